When the framed control is hidden or disabled, the selector drops the frame and forgets the control entirely. Once the control is enabled or shown again, it stays unframed until some new focus or pointer event happens to reach the selector. A user working by keyboard then loses the frame on a button that still has focus. This happens, for example, when a command briefly disables the button while it runs.

I want an opt-in way for a hide or disable to only take the frame away for a while, and to bring it back on its own when the control is usable again. Existing users must keep today's clear-on-hide behaviour.

Today the selector holds one owner, its adorner layer and one Frame adorner. It subscribes the owner's Unloaded, IsVisibleChanged and IsEnabledChanged. The Changed handler reacts to either of the latter two by checking whether the owner is now invisible or disabled, and if so calls Clear. Clear detaches all three handlers, removes the frame from the layer and nulls owner, layer, frame and lastSource. The comment in Changed says plainly that re-enabling does not restore the frame until Show runs again.

That is the gap. After Clear there is nothing left that could notice the control coming back. The handlers are gone and the owner reference is null. The only way back is another Show call, and the program drives Show from focus changes and pointer events. A button that keeps keyboard focus while it is disabled and re-enabled gets no new focus event, so it stays unframed.

I want this as an option rather than a new default, because the current behaviour is relied on. The main caller builds the selector with just the rails style, and the UI checks build one the same way and expect Show and Clear to behave as they do now. So the constructor gains a `restore` parameter that defaults to false. Every existing construction compiles unchanged and keeps clearing on hide or disable.

With `restore` on, a hide or disable should withdraw the frame instead of clearing. The frame leaves the adorner layer, but the owner, its handlers and the Frame instance itself are kept. A separate `withdrawn` flag records that state. When Changed later fires and the owner is both visible and enabled while `withdrawn` is set, the frame goes back into a layer.

I considered a simpler route: keep the frame in the layer and only toggle its Visibility. But a hidden owner can be hidden because an ancestor collapsed or was taken out of a different container. The layer the frame sat in might then no longer be the owner's layer when it reappears. So withdrawing removes the frame from the layer and nulls `layer`, and restoring asks AdornerLayer.GetAdornerLayer(owner) afresh. If no layer is found, the frame simply stays withdrawn, which mirrors how Show already gives up quietly when no layer is available. Re-adding a removed adorner is fine, since removal detaches it as a visual child.

Unloaded keeps calling Clear in both modes. An unloaded owner is gone from the tree, and keeping its handlers would pin it for no reason.

Clear itself needs very little. While withdrawn, `layer` is already null, so the existing `layer?.Remove(frame)` is a no-op. I only reset `withdrawn` alongside the other fields, so a later owner never starts out believing its frame is withdrawn.

Show needs one addition. Its filter drops candidates that are disabled or invisible, so a hidden or disabled owner as candidate turns into null. That differs from the owner and leads to Clear, which is the right outcome when focus has clearly moved on. But if Show resolves to the same owner while its frame is withdrawn, that owner has just passed the enabled-and-visible filter. The frame should be back, even if Changed has not yet run for some reason, such as a visibility update that has not been delivered yet. So when the owner is unchanged and `withdrawn` is set, Show calls Restore. The early return for an identical source and mode comes before this and stays as it is. In that case the Changed handler is what restores the frame.

Withdraw guards on `withdrawn` and on a null frame, so a second hide while already disabled does not try to remove twice. Restore guards on a null owner or frame. These should not be null while `withdrawn` is true, but the handlers can run in orders I would rather not depend on.

Here is a concrete run with `restore` true. Show is called for a Button's inner TextBlock in keyboard mode, and the Button becomes the owner with its frame in the layer. The Button is then disabled. Under the present lines, Changed sees IsEnabled false and calls Clear, leaving owner null and lastSource null. Re-enabling does nothing, because no handler remains. Under the new lines, Changed calls Withdraw, which gives `withdrawn` true and `layer` null, with the owner kept. When IsEnabled becomes true, Changed sees a visible, enabled owner with `withdrawn` set and calls Restore. The frame is back in the Button's adorner layer. The same sequence with the default `restore` false still clears exactly as before.

A second case is an owner under a container that collapses while `restore` is on. IsVisibleChanged to false withdraws the frame. If the owner is later unloaded rather than shown, Gone calls Clear, which detaches the handlers and forgets the frame. Nothing leaks and no stale frame returns.

I also have to mend the comments the option makes false. The header currently says Clear runs when the owner hides or is disabled, and the Changed comment says re-enabling does not restore the frame until Show runs again. Both now hold only without `restore`, so I reword them to describe both modes.

A test should pin down four things. First, with the default constructor, disabling the owner still leaves no adorner and Show with the same source reprocesses. Second, with `restore` true, disabling removes the Frame from the layer, and re-enabling puts an adorner back over the same owner without any Show call. Third, unloading a withdrawn owner clears it. Fourth, Show on a different control while one is withdrawn moves the frame normally.

@@ -3,7 +3,9 @@
  * moves or removes it as the source changes. Show climbs the tree from the source to the nearest
  * action control that is not a template part of another action control, then adds a Frame adorner
  * over it in its adorner layer. One owner, layer and frame are held at a time. Clear detaches the
- * handlers and removes the adorner, and also runs when the owner unloads, hides or is disabled.
+ * handlers and removes the adorner, and also runs when the owner unloads. A hide or disable also
+ * clears, unless the selector was built to restore: then the frame is only withdrawn while the
+ * owner is hidden or disabled and is put back once it is visible and enabled again.
  * Frame hosts a single Control styled with the supplied style and sized to the adorned element.
  */
 using System.Windows;
@@ -31,10 +33,22 @@
     /// Mode of the last Show call; a mode change reprocesses even an unchanged source.
     /// </summary>
     private bool keyboard;
-
-    public StockSelector(Style railsStyle)
+    /// <summary>
+    /// Whether a hidden or disabled owner keeps its frame in reserve instead of being cleared.
+    /// </summary>
+    private readonly bool restore;
+    /// <summary>
+    /// Set while the frame exists but is out of the adorner layer because the owner is hidden or
+    /// disabled; only ever true when <see cref="restore"/> is on.
+    /// </summary>
+    private bool withdrawn;
+
+    /// <param name="restore">When true, a frame whose owner is hidden or disabled is withdrawn
+    /// rather than cleared, and comes back when the owner is visible and enabled again.</param>
+    public StockSelector(Style railsStyle, bool restore = false)
     {
         this.railsStyle = railsStyle;
+        this.restore = restore;
     }
 
     /// <summary>
@@ -95,6 +109,12 @@
                 candidate.IsEnabledChanged += Changed;
             }
         }
+        else if (withdrawn)
+        {
+            // The same owner passed the filter above, so it is visible and enabled again and its
+            // withdrawn frame goes back.
+            Restore();
+        }
 
         // Recorded even when the owner is unchanged, so the next identical call returns early.
         lastSource = source is null ? null : new WeakReference<DependencyObject>(source);
@@ -103,9 +123,41 @@
     private void Gone(object? s, RoutedEventArgs e) => Clear();
     private void Changed(object? s, DependencyPropertyChangedEventArgs e)
     {
-        // Either a hide or a disable removes the frame; re-enabling does not restore it until Show
-        // runs again.
-        if (owner is { IsVisible: false } or { IsEnabled: false }) Clear();
+        if (owner is { IsVisible: false } or { IsEnabled: false })
+        {
+            // Without restore a hide or a disable removes the frame, and re-enabling does not bring
+            // it back until Show runs again; with restore the frame is only taken out of the layer.
+            if (restore) Withdraw();
+            else Clear();
+        }
+        else if (withdrawn)
+        {
+            Restore();
+        }
+    }
+
+    /// <summary>
+    /// Takes the frame out of its layer but keeps the owner, its handlers and the frame itself.
+    /// </summary>
+    private void Withdraw()
+    {
+        if (withdrawn || frame is null) return;
+        layer?.Remove(frame);
+        layer = null;
+        withdrawn = true;
+    }
+
+    /// <summary>
+    /// Puts a withdrawn frame back over its owner. The layer is looked up again because the owner
+    /// may sit under another adorner layer by now; without one the frame stays withdrawn.
+    /// </summary>
+    private void Restore()
+    {
+        if (owner is null || frame is null) return;
+        if (AdornerLayer.GetAdornerLayer(owner) is not { } adornerLayer) return;
+        layer = adornerLayer;
+        layer.Add(frame);
+        withdrawn = false;
     }
 
     internal void Clear()
@@ -118,7 +170,7 @@
         }
         // Handlers are detached first so a removed owner no longer calls back into this selector.
         if (frame is not null) layer?.Remove(frame);
-        owner = null; layer = null; frame = null; lastSource = null;
+        owner = null; layer = null; frame = null; lastSource = null; withdrawn = false;
     }
 
     /// <summary>
